When Octree.IntersectObjectBoxes is given a subset to test, it takes the number of subset items from toIntersect.Count. That count is wrong when toIntersect repeats an item, when it holds items missing from allBounded, or when allBounded holds one item at several positions. The wrong items are then treated as the subset. The caller's taskTracker is also ignored for a proper subset.

The subset should be exactly the positions in allBounded whose item is in toIntersect, settled at the time of the call, and the tracker should be honoured. Pairs for a proper subset may come back in a different order.

The overload that takes toIntersect and allBounded makes one decision from a single number. It reads toIntersect.Count into nIntersecting and compares it with allBounded.Count. If the two are equal, it treats the subset as the whole list. Otherwise it calls SwapIntersectObjectBoxes, which reads the same count again and passes it on as the number of leading items that belong to the subset. Nothing checks that this count agrees with the membership test in the loop, which is made position by position through toReorder.Contains.

The count and the membership test agree only if toIntersect has no repeats, every one of its items is in allBounded, and allBounded holds each of them once. The parameter types are ICollection and IList, so none of this is guaranteed. The Set built from toIntersect collapses repeats for the membership test, but nIntersecting still includes them.

Take allBounded as [A, B, C] and toIntersect as [A, A]. The present loop finds that A is a member and that B and C are not, so it builds the single run (1, 2). However, nIntersecting is 2, so the call is made with two leading items although only A belongs to the subset. B is therefore treated as a subset item, and an overlap between B and C is probably reported although neither of them was asked about.

The equality check can fail in a similar way. With the same list and toIntersect as [A, X, Y], where X and Y are not in the list, both counts are 3. The shortcut then tests all three items against each other, although only A should be in the subset.

The opposite error occurs when the list repeats an item. With allBounded as [A, B, A] and toIntersect as [A], both positions of A pass the membership test, but nIntersecting is 1. One of the two positions is left outside the leading group, so an overlap between that position and B is probably lost.

The same path has a second gap. SwapIntersectObjectBoxes has no taskTracker parameter, and its inner call omits that argument, so the optional parameter falls back to its default. A caller who passes a tracker has it forwarded for the whole list but silently dropped for a proper subset. The tree over a large list is built in both cases, so I see no reason for the difference.

I want one source of truth, which is the positions in allBounded. OrderSubsetFirst walks the list once and puts each index into one of two lists, depending on whether its item is in the subset. It returns the selected indices followed by the others, and nIntersecting is simply the number of selected indices. The count and the order come from the same loop, so they cannot disagree.

A smaller fix would be to keep the run-building loop and ReorderList, and only count members as the loop passes them. That would correct the number, but it would keep the awkward rIndex bookkeeping and would still leave the arrangement of the leading items to another type. The existing comment says only that the subset items are expected at the front. A plain index array makes that order explicit, and it also serves as the map back to the caller's indices. ReorderList probably has no other role here, but I leave the type itself alone, because whether anything else uses it still has to be checked.

With the new code, [A, B, C] and [A, A] give the indices [0, 1, 2] with nIntersecting equal to 1, and [A, X, Y] gives the same result. The list [A, B, A] with [A] gives [0, 2, 1] with nIntersecting equal to 2. For an ordinary subset such as [x, A, y, B] with A and B selected, the order is [1, 3, 0, 2]. A pair found at reordered positions 0 and 2 is then returned with the original indices 1 and 0.

The whole-list route must stay as it is for present callers. CurveIntersectionTable passes the same array for both arguments, so I check reference equality first and forward the call without building a Set. This avoids hashing every item for an answer that is already known. A separate collection that covers every position also reaches the whole-list call, because nIntersecting then equals the length of the index array. CurveChain uses the overload that takes a count directly, and its call does not change.

Timing needs some care because SwapIntersectObjectBoxes is an iterator. Today the counts are compared at the call, while the Set and the runs are built only when the result is enumerated. I now settle membership at the call, because the choice of route depends on it, and I copy the reordered items there as well. If I deferred the copy, a list changed before enumeration could end up paired with indices computed from its earlier contents. The cost is one array of items and one of indices for a proper subset. The call to cacher on that route stays inside the iterator, so it still waits for enumeration.

The caller's test predicate still has to receive original indices. The existing wrapper already does that through GetOriginalIndex, so I keep the wrapper and replace those calls with lookups in originalIndices. The returned pairs are mapped in the same way, and their caches pass through untouched. The order in which pairs appear may differ for a proper subset, because the items may enter the tree in another sequence. The task accepts this, and pairs of indices should be compared as a set in any case.

A few boundaries follow from the loop. An empty allBounded gives an empty index array and a count of 0, so it takes the whole-list route. A toIntersect whose items are all missing from a non-empty list gives a count of 0 and takes the reordered route, just as an empty toIntersect does today. I add no special case for it, because the inner call already receives a count of 0 for an empty subset.

Tests should pin down the three mismatches: a repeated entry in toIntersect, foreign entries that make the two counts equal, and an item held at two positions of the list. Each test should compare the reported index pairs, ignoring order, with those from a brute-force check over the boxes. One more test should use an interleaved list with a non-null test predicate, and assert that both the predicate and the results see original indices. A last one should pass a tracker with a proper subset and confirm that it reaches tree construction, although what it is told there depends on the node's Add method.

@@ -3,8 +3,9 @@
  * spatial tree. The public IntersectObjectBoxes overloads turn each item into a cached value once
  * and read its optional box. They size the tree to the union of the relevant boxes and let the
  * root node report overlapping pairs as index and cache. When only a subset is to be tested, the
- * list is first reordered so that subset comes first, and indices are mapped back afterwards. The
- * nested node type supplies the octant split and the overlap and containment tests.
+ * positions of the list that hold a subset item are found first. The items are then reordered so
+ * that those positions come first, and indices are mapped back afterwards. The nested node type
+ * supplies the octant split and the overlap and containment tests.
  */
 #region Using directives
 
@@ -93,6 +94,21 @@
       return intersects;
     }
 
+    /// <summary>
+    /// Finds overlapping boxes where only a subset of the items is to be tested against the list.
+    /// </summary>
+    /// <remarks>
+    /// The subset is every position of allBounded whose item is in toIntersect. Repeated entries
+    /// of toIntersect count once, entries missing from allBounded are ignored, and an item held at
+    /// several positions of allBounded is tested at each of them. Membership is settled when this
+    /// method is called. The order of the returned pairs is unspecified.
+    /// </remarks>
+    /// <param name="toIntersect">The items to test.</param>
+    /// <param name="allBounded">The items to test against; returned indices refer to it.</param>
+    /// <param name="cacher">Turns an item into the value carried in the returned pairs.</param>
+    /// <param name="boxGetter">Reads the box of a cached value, or null if it has none.</param>
+    /// <param name="test">Optional test on a pair of indices into allBounded.</param>
+    /// <param name="taskTracker">Optional tracker, handed on to the construction of the tree.</param>
     public static Collections.IEnumerable<UnorderedPair<Pair<Int32, TCache>>>
       IntersectObjectBoxes<T, TCache>(
         Collections.ICollection<T> toIntersect,
@@ -101,76 +117,93 @@
         Converter<TCache, Box?> boxGetter,
         Predicate<Pair<Int32, Int32>> test, ITaskTracker taskTracker = null)
     {
-      Int32 nIntersecting = toIntersect.Count;
-
-      // A subset as large as the whole list is treated as the whole list; otherwise the list is
-      // reordered first, on a lazy path that does not receive taskTracker.
-      return (nIntersecting == allBounded.Count)
-        ? IntersectObjectBoxes(allBounded, nIntersecting, cacher, boxGetter, test, taskTracker)
-        : SwapIntersectObjectBoxes(toIntersect, allBounded, cacher, boxGetter, test);
+      // A list tested against itself is the whole list, so membership need not be worked out.
+      if (ReferenceEquals(toIntersect, allBounded))
+      {
+        return IntersectObjectBoxes(
+          allBounded, allBounded.Count, cacher, boxGetter, test, taskTracker);
+      }
+
+      Int32 nIntersecting;
+      Int32[] originalIndices = OrderSubsetFirst(toIntersect, allBounded, out nIntersecting);
+
+      // A subset that covers every position is the whole list as well and needs no reordering.
+      if (nIntersecting == originalIndices.Length)
+      {
+        return IntersectObjectBoxes(
+          allBounded, nIntersecting, cacher, boxGetter, test, taskTracker);
+      }
+
+      // The items are copied here, not on enumeration, so that they always match the indices.
+      T[] reordered = Array.ConvertAll(originalIndices, i => allBounded[i]);
+      return SwapIntersectObjectBoxes(
+        reordered, originalIndices, nIntersecting, cacher, boxGetter, test, taskTracker);
     }
 
     private static Collections.IEnumerable<UnorderedPair<Pair<Int32, TCache>>> 
       SwapIntersectObjectBoxes<T, TCache>(
-        Collections.ICollection<T> toIntersect,
-        Collections.IList<T> allBounded,
+        T[] reordered,
+        Int32[] originalIndices,
+        Int32 nIntersecting,
         Converter<T, TCache> cacher,
         Converter<TCache, Box?> boxGetter,
-        Predicate<Pair<Int32, Int32>> test)
-    {
-      Int32 nIntersecting = toIntersect.Count;
-
-      // Set used only for membership tests in the loop below.
-      Set<T> toReorder = new Set<T>(toIntersect);
-
-      var reorder = new Collections.List<Pair<Int32, Int32>>();
-      Int32 rIndex = 0;
-      // Collects runs of consecutive indices whose items are not in toIntersect as inclusive
-      // (start, end) pairs; an item of toIntersect closes the current run. For [A, x, y, B, z]
-      // with A and B to intersect, the runs are (1, 2) and (4, 4).
-      for (Int32 i = 0; i < allBounded.Count; ++i)
-      {
-        if (!toReorder.Contains(allBounded[i]))
-        {
-          if (reorder.Count > rIndex)
-          {
-            reorder[rIndex] = new Pair<Int32, Int32>(reorder[rIndex].First, i);
-          }
-          else
-          {
-            reorder.Add(new Pair<Int32, Int32>(i, i));
-          }
-        }
-        else if (rIndex < reorder.Count)
-        {
-          ++rIndex;
-        }
-      }
-
-      var reorderList = new ReorderList<T>(allBounded, reorder.ToArray());
-
+        Predicate<Pair<Int32, Int32>> test, ITaskTracker taskTracker)
+    {
       if ( test != null )
       {
         var oldTest = test;
         // The caller's test expects original indices, so reordered indices are mapped back before
         // it is called.
         test = p => oldTest(new Pair<int, int>(
-          reorderList.GetOriginalIndex(p.First), reorderList.GetOriginalIndex(p.Second)));
-      }
-
-      // Called with m = nIntersecting on the reordered view, so the toIntersect items are expected
-      // at its front.
+          originalIndices[p.First], originalIndices[p.Second]));
+      }
+
+      // Called with m = nIntersecting, which is exactly the number of subset items at the front of
+      // the reordered array.
       foreach (var intersect in IntersectObjectBoxes(
-        reorderList, nIntersecting, cacher, boxGetter, test))
+        reordered, nIntersecting, cacher, boxGetter, test, taskTracker))
       {
         // Results also come back in reordered indices and are mapped to the caller's indices; the
         // caches pass through unchanged.
-        Int32 firstIndex = reorderList.GetOriginalIndex(intersect.First.First);
-        Int32 secondIndex = reorderList.GetOriginalIndex(intersect.Second.First);
+        Int32 firstIndex = originalIndices[intersect.First.First];
+        Int32 secondIndex = originalIndices[intersect.Second.First];
         yield return new UnorderedPair<Pair<Int32, TCache>>(
           new Pair<Int32, TCache>(firstIndex, intersect.First.Second),
           new Pair<Int32, TCache>(secondIndex, intersect.Second.Second));
       }
+    }
+
+    /// <summary>
+    /// Lists every index of allBounded once, those of items in toIntersect first. Both groups keep
+    /// the order of the list. For [x, A, y, B] with A and B to intersect, the result is
+    /// [1, 3, 0, 2] and nIntersecting is 2.
+    /// </summary>
+    private static Int32[] OrderSubsetFirst<T>(
+      Collections.ICollection<T> toIntersect,
+      Collections.IList<T> allBounded,
+      out Int32 nIntersecting)
+    {
+      // Set used only for membership tests in the loop below.
+      Set<T> subset = new Set<T>(toIntersect);
+
+      var order = new Collections.List<Int32>();
+      var others = new Collections.List<Int32>();
+      for (Int32 i = 0; i < allBounded.Count; ++i)
+      {
+        if (subset.Contains(allBounded[i]))
+        {
+          order.Add(i);
+        }
+        else
+        {
+          others.Add(i);
+        }
+      }
+
+      // Counted by position, since toIntersect.Count may include repeated or foreign items.
+      nIntersecting = order.Count;
+      order.AddRange(others);
+      return order.ToArray();
     }
 
     private sealed class OctreeNode : PartitionTreeNode<Box>
